Report templates are only found when they lie directly in the template folder. Anyone who sorts a large collection into subfolders, say one per product line, sees those templates vanish from the list without a word.

Please offer templates from the immediate subfolders as well. Such a template should show its folder after its name, for example "Report (Cables)", and keep that name after a restart. Newly found subfolder templates should come after newly found top-level ones. A subfolder that cannot be read must not stop the rest from being offered. Deeper levels stay ignored.

The list offers only what GetAvailableTemplates collects, and for the user's own files that is a Directory.GetFiles call on TemplateDirPath with SearchOption.TopDirectoryOnly. A .docx one level down is never seen. It is also treated as gone if it was in the list before: the sync drops entries whose files are no longer available, so moving a template into a subfolder removes it from the saved order. Nothing tells the user why.

The obvious one-word change is to switch to SearchOption.AllDirectories. I don't want that, for two reasons. It walks a tree of any depth, including junctions that may point back up, and a single folder without read permission makes the whole GetFiles call throw. Today a broken subfolder has no effect on the list at all, and that property has to survive.

So I limit the search to immediate subfolders. That covers grouping by product line or by customer, it cannot loop, and it lets me handle each folder separately. The top folder is scanned exactly as now, with its exceptions still propagating. Each subfolder is scanned on its own, and an UnauthorizedAccessException or IOException there yields an empty result for that folder only. IOException also covers a folder that disappears between the listing and the scan, and a path that is too long.

There is a price to skipping. If a subfolder is temporarily unreadable, its templates count as unavailable, so they leave the saved list and come back later as new entries at the end. Losing a position is unpleasant, but it is the same treatment a missing file already gets, and it is better than settings failing to load because of one folder. I don't want a separate notion of "known but unreachable" entries for this.

The next question is the display name. At present it is Path.GetFileNameWithoutExtension of the path, which is good enough while all files share one folder, since names are then unique. With subfolders, Cables\Report.docx and Foils\Report.docx would both read "Report" and the user could not tell them apart. The folder has to be part of the name.

I choose "Report (Cables)" over something like "Cables / Report". A slash cannot occur in a file name, and the report form builds a path from TemplateDirPath and copyTemplateForm.NewTemplateName. If that name is prefilled from the display name, which still has to be checked, a slash would turn into a directory separator. Parentheses are harmless there. A top-level file literally called "Report (Cables).docx" would look the same as the subfolder one, but that needs a deliberate coincidence, and the two entries still have different paths.

The display name is produced in two places, and this is the part that is easy to miss. GetAvailableTemplates makes it for files found on disk, while LoadFrom makes it for restored paths. Entries that are already in the list keep their record, because only files not yet present are appended. If I changed the scan alone, a template would read "Report (Cables)" on the day it is found and plain "Report" after the next start. Both places therefore have to use one helper, GetDisplayName.

That helper needs the subfolder of a path, and I derive it from the string: if the path starts with TemplateDirPath plus a separator and has another separator after that, the part between is the folder name. Path.GetDirectoryName would be the natural alternative, but on .NET Framework it throws for an empty string, and LoadFrom feeds it whatever the saved array holds. A null or odd entry gets the same bare name as today. The default template sits beside the assembly, so it normally has no subfolder, and in any case LoadFrom keeps giving it the translated name.

Ordering needs a decision too. New files are appended after a case-insensitive sort on the full path. Take a template folder with Basic.docx, Zeta.docx and Cables\Report.docx, and an empty saved list. Under the present lines the result, after the pinned default, is "Basic", "Zeta", and the third file is absent. If I only widened the scan, the path sort would give "Basic", "Report (Cables)", "Zeta", with the folder wedged between top-level files.

I prefer the top-level files first. The comparison looks at whether a path lies in a subfolder and only then at the path itself, so the example becomes "Basic", "Zeta", "Report (Cables)". Files of one folder stay next to each other, because they share a prefix. Between two top-level files the first step is always a tie, so their order is the one they have now. The default takes part in the sort as a top-level entry and is pinned at index 0 afterwards regardless.

A second example is the restart. The saved array contains the full path of Cables\Report.docx. Under the present lines LoadFrom would name it "Report", and the sync would then discard it, since the scan does not return it. Under the new lines it is named "Report (Cables)", the scan finds it, and it keeps its saved position. The array itself is still a list of paths, so existing settings load as before.

For callers the signatures don't change. AppSettings still receives the array and the change flag. The visible difference is that someone who already has .docx files in subfolders gets extra entries at the end of the list the first time, and UpdateTemplates sets filePathsChanged to true then, which is right because the stored content does change, although LoadFrom discards the flag when its own sync is the one that adds them. The report form also trims TemplateDirPath into a variable of its own, probably to compare it with some template's folder. Whether a subfolder template should count as inside there is worth checking, but it is a question for the form.

Word's lock files need the same treatment everywhere. Opening Cables\Report.docx for editing creates a "~$" file next to it, so the existing filter must also apply one level down. Using one scan routine for the top folder and the subfolders guarantees that, and the comment above TemplateDirPath should state that one level of subfolders is included.

A test should pin down four things. A template in a subfolder appears with the folder in its name, after new top-level ones. After ToJArray and LoadFrom on a fresh TemplateList the name and the position are unchanged. A file two levels down and a "~$" file in a subfolder are both absent. And with only top-level files, names and order are exactly those of today. An unreadable folder is harder to set up portably, so I would cover that by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of .docx report templates and keeps it in step with the files on disk. The
- * templates come from a folder under the user's Personal directory, plus a default template stored
- * beside the assembly. The list is restored from a JSON array of paths (LoadFrom) and written back
- * (ToJArray). Both of these, and the settings getter, first run UpdateTemplates, which drops
- * entries whose files are gone, appends new files sorted by path, and pins the default at index 0.
+ * templates come from a folder under the user's Personal directory and its immediate subfolders,
+ * plus a default template stored beside the assembly. The list is restored from a JSON array of
+ * paths (LoadFrom) and written back (ToJArray). Both of these, and the settings getter, first run
+ * UpdateTemplates, which drops entries whose files are gone, appends new files (top-level ones
+ * first, then those in subfolders, each sorted by path), and pins the default at index 0.
  * MoveToTop_CallFromAppSettings lifts a chosen template to the top, just below the default. The
  * out flag filePathsChanged tells callers that the stored order or content changed.
  */
@@ -21,12 +22,15 @@
 {
     /// <summary>
     /// IsDefault marks the template at DefaultTemplateFilePath; its display name is the translated
-    /// "Default" instead of the file name.
+    /// "Default" instead of the file name. Templates in a subfolder of TemplateDirPath carry the
+    /// folder in their display name, e.g. "Report (Cables)".
     /// </summary>
     internal readonly record struct TemplateFile(string FilePath, string DisplayName, bool IsDefault = false);
 
     /// <summary>
-    /// Templates stored in the <see cref="Environment.SpecialFolder.Personal"/> directory
+    /// Templates stored in the <see cref="Environment.SpecialFolder.Personal"/> directory. Files
+    /// directly in this folder and in its immediate subfolders are offered; deeper levels are
+    /// ignored.
     /// </summary>
     internal static string TemplateDirPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Northwind PullingTest Templates");
 
@@ -50,6 +54,8 @@
     /// Example: the saved list is [A, B] and disk has [B, C, default]. A is removed and B stays. C
     /// and the default are appended, sorted by path ignoring case. The default then moves to index
     /// 0, giving [default, B, C], and filePathsChanged ends up true.
+    /// New files from subfolders are appended after the new top-level files. Entries that are
+    /// already in the saved list keep their positions, wherever their files are stored.
     /// </summary>
     private void UpdateTemplates(out bool filePathsChanged)
     {
@@ -84,7 +90,7 @@
         }
 
         if (availableTemplates.Count > 0) {
-            availableTemplates.Sort(static (x, y) => StringComparer.OrdinalIgnoreCase.Compare(x.FilePath, y.FilePath));
+            availableTemplates.Sort(CompareNewTemplates);
             this.templates.AddRange(availableTemplates);
             filePathsChanged = true;
         }
@@ -98,6 +104,70 @@
         }
     }
 
+    /// <summary>
+    /// Orders templates that are new to the list: files outside of subfolders come first, then the
+    /// files in subfolders. Within both groups the path decides, ignoring case, which also keeps
+    /// the files of one subfolder together.
+    /// </summary>
+    private static int CompareNewTemplates(TemplateFile x, TemplateFile y)
+    {
+        bool xInSubfolder = GetSubfolderName(x.FilePath) is not null;
+        bool yInSubfolder = GetSubfolderName(y.FilePath) is not null;
+
+        // false sorts before true
+        int bySubfolder = xInSubfolder.CompareTo(yInSubfolder);
+        return bySubfolder != 0
+            ? bySubfolder
+            : StringComparer.OrdinalIgnoreCase.Compare(x.FilePath, y.FilePath);
+    }
+
+    /// <summary>
+    /// Returns the name of the subfolder of TemplateDirPath that holds the file, or null when the
+    /// file is directly in TemplateDirPath or somewhere else entirely.
+    /// </summary>
+    private static string? GetSubfolderName(string? filePath)
+    {
+        // Plain string handling, because saved paths may be malformed and must not throw here.
+        string prefix = TemplateDirPath + Path.DirectorySeparatorChar;
+        if (filePath is null || !filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        int separatorIndex = filePath.IndexOf(Path.DirectorySeparatorChar, prefix.Length);
+        return separatorIndex < 0
+            ? null
+            : filePath.Substring(prefix.Length, separatorIndex - prefix.Length);
+    }
+
+    /// <summary>
+    /// The file name without extension, followed by the subfolder in parentheses if there is one.
+    /// Used for files found on disk and for restored paths, so both show the same name.
+    /// </summary>
+    private static string GetDisplayName(string filePath)
+    {
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        string? subfolder = GetSubfolderName(filePath);
+        return subfolder is null ? name : $"{name} ({subfolder})";
+    }
+
+    private static List<TemplateFile> GetTemplatesInFolder(string folderPath)
+        => Directory.GetFiles(folderPath, "*.docx", SearchOption.TopDirectoryOnly)
+            .Where(static elem => !Path.GetFileName(elem).StartsWith("~$")) // filter out lock files
+            .Select(static filePath => new TemplateFile(filePath, GetDisplayName(filePath)))
+            .ToList();
+
+    /// <summary>
+    /// Like GetTemplatesInFolder, but a subfolder that cannot be read counts as empty, so that it
+    /// does not take the other templates down with it.
+    /// </summary>
+    private static List<TemplateFile> GetTemplatesInSubfolder(string subfolderPath)
+    {
+        try {
+            return GetTemplatesInFolder(subfolderPath);
+        } catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) {
+            return new List<TemplateFile>();
+        }
+    }
+
     private TemplateFile? FindDefault()
         => templates.Where(static t => t.IsDefault).Cast<TemplateFile?>().FirstOrDefault();
 
@@ -106,11 +176,12 @@
         List<TemplateFile> templates = new();
 
         if (Directory.Exists(TemplateDirPath)) {
-            templates.AddRange(
-                Directory.GetFiles(TemplateDirPath, "*.docx", SearchOption.TopDirectoryOnly)
-                    .Where(static elem => !Path.GetFileName(elem).StartsWith("~$")) // filter out lock files
-                    .Select(static filePath => new TemplateFile(filePath, Path.GetFileNameWithoutExtension(filePath)))
-            );
+            templates.AddRange(GetTemplatesInFolder(TemplateDirPath));
+
+            // Only one level down; subfolders of subfolders are not searched
+            foreach (string subfolderPath in Directory.GetDirectories(TemplateDirPath)) {
+                templates.AddRange(GetTemplatesInSubfolder(subfolderPath));
+            }
         }
 
         if (File.Exists(DefaultTemplateFilePath)) {
@@ -180,7 +251,7 @@
             bool isDefault = FileLocker.IsSamePath(def, path);
             templates.Add(new TemplateFile(
                 path,
-                isDefault ? Translations.Get("Default") : Path.GetFileNameWithoutExtension(path),
+                isDefault ? Translations.Get("Default") : GetDisplayName(path),
                 isDefault
             ));
         }
